When a player goes down, dies or gets back up, the body jumps to its new pose in a single frame, which looks like a glitch. It should tip over briefly, with an adjustable duration. Bodies first seen already lying down should not fall again.

The pose block runs only when `pose` differs from `_lastPose`, and it then writes the final local rotation and position to `BodyRoot` straight away. Nothing exists between two poses. A standing body at height 1 that switches to pose 2 is at 90 degrees and height 0.4 on the very next rendered frame. `HitFlashSeconds` already gives the hit flash a tunable length, but the pose has no counterpart.

I want a short blend that starts from wherever `BodyRoot` is when the pose changes. Recording the current local rotation and position, rather than looking up the previous pose's values, means a change that lands halfway through another one carries on from the tilt on screen. It also keeps an authored standing transform as the starting point. Easing towards the target on every frame would need less state, but it would keep writing to `BodyRoot` even for a body that has never changed pose, which today's condition avoids. So the blend value starts at 1 and the transform is touched only while it is below 1. The existing pose table stays as the target, and the result is interpolated from the recorded start.

With `PoseSeconds` at 0.2 and a frame of 0.05 seconds, that same standing body reaches a blend of 0.25 on the first frame, so it sits at 22.5 degrees and height 0.85. After 0.2 seconds it rests at the same 90 degrees and 0.4 as now. A duration of zero or less keeps the immediate jump. `Prefabs.cs` adds this component from code, so bodies built there pick up the default without any change.

The awkward case is a body that is already down when a client first sees it: blending would replay the fall. The first evaluated pose is therefore applied in full, and only later changes are eased. This relies on the replicated flags being present by the first update, which is probably so but should be checked. A test should pin down the intermediate tilt, the exact final transform, an interrupted blend, the zero duration and the immediate first pose.

@@ -30,10 +30,17 @@
         public Renderer Body;
         public Transform BodyRoot;
         public float HitFlashSeconds = 0.12f;
+        /// <summary>How long the body takes to tip into a new pose. Zero snaps.</summary>
+        public float PoseSeconds = 0.2f;
 
         PlayerController _controller;
         MaterialPropertyBlock _block;
         int _lastPose;
+        bool _poseSeen;
+        /// <summary>Progress into the current pose; at 1 BodyRoot is left alone.</summary>
+        float _poseBlend = 1f;
+        Quaternion _poseFromRotation;
+        Vector3 _poseFromPosition;
         float _flashUntil;
         bool _flashing;
         /// <summary>
@@ -149,13 +156,25 @@
             if (pose != _lastPose && BodyRoot != null)
             {
                 _lastPose = pose;
+                // Starting from the current transform lets a pose change interrupt another one.
+                _poseFromRotation = BodyRoot.localRotation;
+                _poseFromPosition = BodyRoot.localPosition;
+                _poseBlend = 0f;
+            }
+            if (_poseBlend < 1f && BodyRoot != null)
+            {
+                // The first pose seen applies at once, so a body that arrives dead does not fall again.
+                _poseBlend = _poseSeen && PoseSeconds > 0f ? Mathf.Min(_poseBlend + Time.deltaTime / PoseSeconds, 1f) : 1f;
                 BodyRoot.localRotation = pose == 2 ? Quaternion.Euler(90f, 0f, 0f)
                                        : pose == 1 ? Quaternion.Euler(50f, 0f, 0f)
                                        : Quaternion.identity;
                 BodyRoot.localPosition = pose == 2 ? new Vector3(0f, 0.4f, 0f)
                                        : pose == 1 ? new Vector3(0f, 0.6f, 0f)
                                        : new Vector3(0f, 1f, 0f);
+                BodyRoot.localRotation = Quaternion.Slerp(_poseFromRotation, BodyRoot.localRotation, _poseBlend);
+                BodyRoot.localPosition = Vector3.Lerp(_poseFromPosition, BodyRoot.localPosition, _poseBlend);
             }
+            _poseSeen = true;
         }
     }
 }
